The continue tests check only the first continue of a run. The header promises that the price doubles once a continue is paid, but nothing checks that a second death in the same run actually asks for the doubled price and charges it. Nothing checks that a refused payment leaves the price alone. Nothing checks that declining, or answering the quiz wrongly, costs nothing. We want these promises pinned down so that a change to pricing or to the prompt flow cannot overcharge players, or let them continue cheaply, without a test failing.

The file drives a run to the continue prompt with Play.DieOnce and then checks one step of what happens there. The first fact pays 500 coins and sees getContinuePrice report 1000 afterwards. That is as far as the price is followed. The doubling is only observed as a number, never as an amount the player is asked for and charged on a later death. A bug that doubled the displayed price but still charged 500, or that reset the price when the run resumed, would pass every test here.

The theory covers paying from the selected currency, with exactly 500 enough and 499 not. It checks balances and the state after the click, but never the price. The header says the price doubles once a continue is paid, which implies a refused click must not double it. An implementation that bumped the price on every click of ContinueBtn, paid or not, would slip through.

The quiz fact checks that a wrong answer keeps the state at askForContinue and hides the question buttons. It then declines. It never checks that the wrong answer left the coin balance and the price untouched. Declining is only exercised after the quiz, with no check on balances, so a decline that still took a payment would go unnoticed.

I want to cover these as separate cases rather than by piling more asserts into the first fact. That fact already carries the countdown and distance checks, and a failure there should point at one behaviour. The new second-death fact repeats the setup, then pays the first continue and waits with Play.Until for playing, as the first fact does. It then calls Play.DieOnce a second time. I expect DieOnce to work from a resumed run as it does from a fresh one, since it only needs a running game. This is probably so, but it is the first thing to check if the test misbehaves.

After the first payment the 500 starting coins are gone, so the test sets PlayerData.currency itself. With 999 coins, getContinuePrice must report 1000 and canContinue must be false. With 1000 coins, canContinue turns true. Clicking ContinueBtn then leaves 0 coins and moves to resumeCountDown in the cell after the death cell, by that cell's exit direction. The price then reads 2000. I check 999 through canContinue only and do not click. The theory shows that a refused click opens the not-enough view, and that would sit on top of the menu for the rest of the test.

Under the present tests, a run that charged 500 on the second continue would end at 500 coins out of 1000 and go unchecked. Under the new case, the assert on 0 coins fails. Likewise, a price that reset to 500 after resuming would fail the assert that getContinuePrice reports 1000, before the 999-coin canContinue check is reached.

In the theory I add one assert after the balance checks: the price is 1000 when paid and 500 otherwise. For the Coin row with 499 coins and 500 gems, the refused click must leave the price at 500. For the Gem row with 0 coins and 500 gems, the paid click must make it 1000. This ties doubling to payment rather than to the click, and it holds for both currencies.

The decline fact records coins and gems right after DieOnce, clicks DeclineBtn, and expects gameOver with both balances unchanged. In the quiz fact I record the coin balance before the wrong answer. After the existing asserts on the hidden buttons, I add that the balance is unchanged and the price is still 500. The later clickedAns(0) and decline stay as they are, so no existing check is loosened.

The header comment has to match. It now says the price doubles each time a continue is paid, so a second death asks for 1000. It says a refused continue leaves the price alone, a wrong quiz answer charges nothing, and declining ends the game. No production code changes. Only tests and their description do.

@@ -1,8 +1,10 @@
 /*
  * Drives a run to the continue prompt with Play.DieOnce and checks what a continue costs and what
- * it does. The price starts at 500 and doubles once a continue is paid. Payment comes only from
- * the selected currency. A wrong quiz answer closes the question without a continue. S shortens
- * the game-state names used in the asserts.
+ * it does. The price starts at 500 and doubles each time a continue is paid, so a second death
+ * in the same run asks for 1000; a refused continue leaves the price alone. Payment comes only
+ * from the selected currency. A wrong quiz answer closes the question without a continue or a
+ * charge, and declining at the prompt ends the game. S shortens the game-state names used in
+ * the asserts.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,42 @@
 		Assert.Equal(1000, s.game.getContinuePrice());
 	}
 
+	[Fact]
+	public void ASecondDeathInTheSameRunAsksForTheDoubledPriceAndDoublesItAgain()
+	{
+		Scene s = Play.Start();
+		Play.DieOnce(s);
+		Play.Do(s, "click ContinueBtn");
+		Play.Until(() => s.game.currentGameState == S.playing, 4);
+		Play.DieOnce(s);
+		Assert.Equal(S.askForContinue, s.game.currentGameState);
+		// The first continue spent all 500 starting coins; 999 is one short of the new price.
+		PlayerData.currency = 999;
+		Assert.Equal(1000, s.game.getContinuePrice());
+		Assert.False(s.game.canContinue());
+		PlayerData.currency = 1000;
+		Assert.True(s.game.canContinue());
+		RoadCell deathCell = s.player.currentCell;
+		Play.Do(s, "click ContinueBtn");
+		Assert.Equal(0, PlayerData.currency);
+		Assert.Equal(S.resumeCountDown, s.game.currentGameState);
+		Assert.Same(deathCell.getNext(deathCell.exitDirection), s.player.currentCell);
+		Assert.Equal(2000, s.game.getContinuePrice());
+	}
+
+	[Fact]
+	public void DecliningAtThePromptEndsTheGameWithoutCharging()
+	{
+		Scene s = Play.Start();
+		Play.DieOnce(s);
+		int coins = PlayerData.currency;
+		int gems = PlayerData.gems;
+		Play.Do(s, "click DeclineBtn");
+		Assert.Equal(S.gameOver, s.game.currentGameState);
+		Assert.Equal(coins, PlayerData.currency);
+		Assert.Equal(gems, PlayerData.gems);
+	}
+
 	[Theory]
 	[InlineData(CurrencyType.Coin, 500, 0, true)]
 	[InlineData(CurrencyType.Coin, 499, 500, false)]
@@ -51,6 +89,8 @@
 		Assert.Equal(paid ? S.resumeCountDown : S.askForContinue, s.game.currentGameState);
 		Assert.Equal(coins - (paid && type == CurrencyType.Coin ? 500 : 0), PlayerData.currency);
 		Assert.Equal(gems - (paid && type == CurrencyType.Gem ? 500 : 0), PlayerData.gems);
+		// Only a paid continue doubles the price; a refused one leaves it at 500.
+		Assert.Equal(paid ? 1000 : 500, s.game.getContinuePrice());
 		// A refused continue stays at the prompt and opens the not-enough view for its own
 		// currency.
 		if (!paid) Assert.Equal(type == CurrencyType.Coin ? UIViewType.NotEnoughCoins : UIViewType.NotEnoughGems, s.menu.GetTopView());
@@ -63,10 +103,14 @@
 		Play.DieOnce(s);
 		QuestionContinueController quiz = (QuestionContinueController)Object.FindObjectOfType(typeof(QuestionContinueController));
 		string right = quiz.multipleChoiceController.currentQuestion.answers[0];
+		int coins = PlayerData.currency;
 		// FindIndex picks the first button whose label is not answers[0], the right answer.
 		Play.Do(s, "click QuestionBtn" + quiz.questionBtns.FindIndex(b => b.uiLabel_ans.text != right));
 		Assert.Equal(S.askForContinue, s.game.currentGameState);
 		Assert.DoesNotContain(quiz.questionBtns, b => b.gameObject.activeSelf);
+		// The wrong answer charges nothing and does not raise the price.
+		Assert.Equal(coins, PlayerData.currency);
+		Assert.Equal(500, s.game.getContinuePrice());
 		// one answer per prompt: the right one after it is not taken
 		quiz.clickedAns(0);
 		Assert.Equal(S.askForContinue, s.game.currentGameState);
